The Big Boss RPG weapon breaks with no clear message when its setup in the scene is wrong. A missing projectile prefab, a prefab without the rocket component, empty slots in an assigned pool, a missing muzzle or a missing AudioSource all end in exceptions, and often only later, inside FireWeapon, every frame. Rockets from a hand-assigned pool have no owner, so a player hit with one of them throws. A negative fire rate makes the weapon fire on every call. Each of these cases should log a specific message. The boss should keep working where it can and hold fire where it cannot.

The weapon does all of its setup in Awake. It fetches the AudioSource and, when the projectiles array is empty, instantiates ten copies of projectilePrefab. It then unparents and deactivates every entry in the array. FireWeapon then indexes that array round-robin and reads muzzle.position, muzzle.forward and muzzle.rotation. It also calls m_fireAudio.isPlaying. Nothing along this path checks what the inspector actually provided. Every mistake therefore shows up as a bare exception with no hint about which field is wrong.

Take the prefab case first. If projectilePrefab is unassigned and the pool is empty, the array of ten is allocated before the loop. Instantiate is then given null, and Unity throws an argument exception. Awake stops there, and the array still holds ten nulls. The controller calls rpg.FireWeapon(m_player) during the fight, so the first shot dereferences projectiles[0] and throws a NullReferenceException. It throws again on every later call, and the original cause is buried under that noise. A prefab without an Enemy_Boss_BigBoss_RPGProjectile component fails in a similar way. GetComponent returns null, and the assignment of owner on the next line throws.

Under the new lines, both prefab problems are checked before anything is built. A null prefab logs that there are no projectiles and no projectilePrefab. A prefab without the rocket component logs its name and says the component is missing. In either case numProjectiles becomes 0, the array is empty, the loop does not run and no half-built objects are left behind. I check the component on the prefab itself, not on an instance, so nothing has to be instantiated and destroyed again.

Assigned pools have their own gaps. An empty slot in the inspector array makes the current foreach throw on projectile.transform. The old comment also says plainly that owner is set only on rockets built from the prefab. The projectile calls owner.OnPlayerHit() when it hits, so a rocket from an assigned pool with no owner throws at the moment the boss actually lands a hit. I change the foreach into an indexed loop for three reasons. An empty slot can be reported by its index and skipped. A rocket whose owner is null is given this weapon as owner. Every rocket that is set up successfully is counted. I only assign owner when it is null, so a rocket that already points at some other weapon keeps that owner.

Empty slots raise a follow-up problem. The round-robin in FireWeapon would still reach them. I could skip nulls inside FireWeapon, but then that check runs on every shot, and a pool made of nothing but nulls would loop. Compacting the array once in Awake is simpler. When fewer rockets are usable than there are slots, the non-null ones are copied into a new array of the right length. FireWeapon can then keep its plain indexing and its wrap at projectiles.Length. If no rocket is usable, the weapon is marked as not ready. An extra message appears only when the pool had slots and all of them were empty, because the prefab branch has already explained the case where the array is empty.

The muzzle and the AudioSource are different kinds of failure. Without a muzzle the weapon cannot aim at all, so that is an error and the weapon is marked not ready. Without an AudioSource the weapon works fine and is only silent. That gets a warning, and the isPlaying check in FireWeapon gains a null test on m_fireAudio so it no longer throws.

To tie this together I add a private bool m_isReady. It is set true in Awake after the AudioSource check and cleared by each fatal setup problem. FireWeapon returns at once when it is false. I considered setting enabled to false instead, but the controller calls FireWeapon directly, and a disabled MonoBehaviour still runs public methods. A flag is the only thing that actually stops the call. When the weapon is not ready, the fire-rate timer does not count down either. That does not matter, because such a weapon never fires.

SetFireRate has the last gap. The existing comment covers 0: the interval becomes infinity and the timer never reaches zero. A negative rate is not covered. With minFireRatePerMinute at -60, for example, m_fireRate is -1. In FireWeapon the timer is reset to -1 after each shot and only falls further, so the condition m_fireRateTimer <= 0 is true on every call and a rocket goes out every frame. That is about the worst result a typo can have. Under the new lines a negative value logs an error with the value it received and is clamped to 0. The weapon then holds fire, which matches what 0 already means. I add a comment above the existing one that describes the negative case.

Rates of 0 and above behave exactly as before. 60 per minute still gives 1 second, and 240 still gives 0.25 seconds. A correctly set up weapon with a prefab, a component, a muzzle and an AudioSource goes through Awake as before. It builds ten rockets named the same way, owns them, unparents and deactivates them, and starts with the same timer. The signatures of FireWeapon, SetFireRate, OnPlayerHit, the owner field and the public inspector fields all stay the same, so the controller and the projectile compile and work unchanged.

Callers will notice some differences. Misconfigured weapons now log and stay quiet instead of throwing. Rockets from assigned pools now report player hits through onPlayerHitEvent instead of throwing. An assigned pool with gaps gets shorter in Awake. Negative rates no longer mean firing without a pause. All messages are prefixed with the GameObject name and pass this as the context, so clicking a message in the console selects the object at fault.

A play-mode test should cover several cases. With a null prefab and an empty pool, FireWeapon must not throw and must not activate anything. With a prefab that lacks the component, no rocket may remain in the scene. With a pool of three entries where the middle one is null, the array has length two after Awake and shots alternate between the two rockets. With an assigned rocket whose owner is null, OnPlayerHit on its owner raises the event. Without an AudioSource, firing works. With SetFireRate(-60), repeated FireWeapon calls fire nothing more.

One edge case remains. A weapon without a muzzle still builds and deactivates its rockets. It simply never fires them. That keeps Awake linear and costs nothing.

@@ -13,6 +13,9 @@
 
     int m_currentProjectileID;
 
+    // False when Awake found a setup problem that makes firing impossible.
+    bool m_isReady;
+
     float m_fireRate;
     float m_fireRateTimer;
 
@@ -24,10 +27,34 @@
     {
         m_fireAudio = GetComponent<AudioSource>();
 
-        // With no pool assigned, 10 rockets are built from the prefab. owner is set only on these.
+        if (m_fireAudio == null)
+        {
+            Debug.LogWarning(name + ": Enemy_Boss_BigBoss_WeaponRPG has no AudioSource, rockets will be fired without sound.", this);
+        }
+
+        m_isReady = true;
+
+        if (muzzle == null)
+        {
+            Debug.LogError(name + ": Enemy_Boss_BigBoss_WeaponRPG has no muzzle assigned, the weapon cannot fire.", this);
+            m_isReady = false;
+        }
+
+        // With no pool assigned, 10 rockets are built from the prefab, provided it carries a rocket component.
         if (projectiles == null || projectiles.Length == 0)
         {
             int numProjectiles = 10;
+
+            if (projectilePrefab == null)
+            {
+                Debug.LogError(name + ": Enemy_Boss_BigBoss_WeaponRPG has no projectiles and no projectilePrefab assigned, no rockets can be built.", this);
+                numProjectiles = 0;
+            }
+            else if (projectilePrefab.GetComponent<Enemy_Boss_BigBoss_RPGProjectile>() == null)
+            {
+                Debug.LogError(name + ": projectilePrefab '" + projectilePrefab.name + "' has no Enemy_Boss_BigBoss_RPGProjectile component, no rockets can be built.", this);
+                numProjectiles = 0;
+            }
             projectiles = new Enemy_Boss_BigBoss_RPGProjectile[numProjectiles];
 
             for (int i = 0; i < numProjectiles; ++i)
@@ -39,11 +66,55 @@
             }
         }
 
-        foreach (Enemy_Boss_BigBoss_RPGProjectile projectile in projectiles)
-        {
+        int usableProjectiles = 0;
+
+        for (int i = 0; i < projectiles.Length; ++i)
+        {
+            Enemy_Boss_BigBoss_RPGProjectile projectile = projectiles[i];
+
+            if (projectile == null)
+            {
+                Debug.LogError(name + ": projectile slot " + i + " of Enemy_Boss_BigBoss_WeaponRPG is empty, the slot is skipped.", this);
+                continue;
+            }
+
+            // A rocket without an owner cannot report a player hit, so this weapon takes it over.
+            if (projectile.owner == null)
+            {
+                projectile.owner = this;
+            }
+
             // Projectiles are unparented so they move in world space, independent of the weapon.
             projectile.transform.parent = null;
             projectile.gameObject.SetActive(false);
+            usableProjectiles++;
+        }
+
+        // Empty slots are dropped so the round-robin in FireWeapon only meets real rockets.
+        if (usableProjectiles < projectiles.Length)
+        {
+            Enemy_Boss_BigBoss_RPGProjectile[] compacted = new Enemy_Boss_BigBoss_RPGProjectile[usableProjectiles];
+            int next = 0;
+
+            foreach (Enemy_Boss_BigBoss_RPGProjectile projectile in projectiles)
+            {
+                if (projectile != null)
+                {
+                    compacted[next++] = projectile;
+                }
+            }
+
+            if (usableProjectiles == 0 && projectiles.Length > 0)
+            {
+                Debug.LogError(name + ": none of the " + projectiles.Length + " projectile slots of Enemy_Boss_BigBoss_WeaponRPG holds a rocket, the weapon cannot fire.", this);
+            }
+
+            projectiles = compacted;
+        }
+
+        if (usableProjectiles == 0)
+        {
+            m_isReady = false;
         }
 
         m_currentProjectileID = 0;
@@ -78,6 +149,12 @@
 
     public void FireWeapon(Transform target)
     {
+        // A weapon whose setup failed in Awake holds fire instead of throwing on every call.
+        if (!m_isReady)
+        {
+            return;
+        }
+
         // The timer counts down only while FireWeapon is being called.
         if (m_fireRateTimer <= 0)
         {
@@ -91,7 +168,7 @@
                 m_currentProjectileID = 0;
             }
 
-            if (!m_fireAudio.isPlaying)
+            if (m_fireAudio != null && !m_fireAudio.isPlaying)
             {
                 m_fireAudio.Play();
             }
@@ -121,6 +198,13 @@
 
     public void SetFireRate(int fireRatePerMinute)
     {
+        // A negative rate would give a negative interval and fire on every call, so it is treated as 0.
+        if (fireRatePerMinute < 0)
+        {
+            Debug.LogError(name + ": fire rate of " + fireRatePerMinute + " rounds per minute is negative, treating it as 0 and holding fire.", this);
+            fireRatePerMinute = 0;
+        }
+
         // Interval in seconds: 60 per minute gives 1 s, 240 gives 0.25 s. 0 gives infinity, so the
         // timer never reaches zero.
         m_fireRate = 60f /fireRatePerMinute;
